A tuning variable carries only a name, acronym, Id and description, so the component and the phases it refers to exist only as words in its display text. Code that needs those facts has to compare against each vapour-liquid variable by name, and each such list can silently miss one. Let every tuning variable state which component's fraction it concerns, whether it covers the liquid fraction, the vapour fraction or both, and make clear when it concerns no phase fraction at all. Existing names, Ids, acronyms, descriptions and reference comparisons must keep working unchanged.

A TuningVariable today holds four pieces of data: Name, Acronym, Id and Description, plus DescriptionInParens, which wraps the last one. The six vapour-liquid variables form a regular grid, though: component 1 or component 2, crossed with liquid, vapour or both. That grid is obvious to someone reading the declarations, but the object itself does not know it. LiquidFractionComponent2 says "Component 2" in its name and "LF2" in its acronym, and nothing a program can sensibly test says the same.

The consequence shows up in the callers. I know that the tuning calculator and the data tables decide how to treat a variable by comparing VleTuningVariable with individual instances, for example asking whether it is LiquidFractionComponent1 or VapourFractionComponent1. Each of those conditions is really a question about the component or the phases, spelled out as a list of instances. If a variable is added or a condition is copied with one name missing, nothing complains; the wrong branch is simply taken.

So I want the facts stated once, where each variable is declared. I add FractionComponent, a nullable int, and two flags, IncludesLiquidFraction and IncludesVapourFraction. IncludesBothFractions is derived from the two flags rather than passed in, so it can never disagree with them. That matters because the comment above the combined variables says VleDataTable.PopulateFromString keeps only nine-column rows for them, which makes "both" a question worth asking directly.

I considered deriving the same answers from what is already there. The Ids run from 3 to 8, with odd Ids for component 1 and even ones for component 2, so arithmetic would work today, but it would turn a numbering accident into a rule. Parsing the acronym is no better, since it is display text and has a public setter. A phase enum is tidier on paper, yet two booleans answer the questions callers actually ask without introducing another type to a file that prefers small closed classes.

Take LiquidFractionComponent2. At present it yields Id 4, acronym "LF2" and its texts, and the component can only be had by reading them. With the new values it also gives FractionComponent 2, IncludesLiquidFraction true, IncludesVapourFraction false and IncludesBothFractions false. LiquidAndVapourFractionsComponent1, with Id 7, gives FractionComponent 1 and true for all three flags. A condition that now names the two single-phase component 1 variables can become a test for component 1 without both fractions.

Solubility is the case that needs care. Its name mentions both components, and its description speaks of component 2 in component 1, but it is not a liquid or vapour fraction from a vapour-liquid measurement. Giving it component 2 would invite a caller to treat it as one. I leave FractionComponent null there and both flags false, which is what the optional constructor parameters default to, so its four-argument declaration stays as it is. Null also compares cleanly: a check for component 1 or 2 is false without any special handling.

The new properties are get-only, unlike Name, Acronym, Id and Description. Those instances are shared across the whole program, and a caller changing the component of one would change it for everyone. I do not tighten the existing setters, because something elsewhere may probably rely on them. The constructor stays private, so its longer signature concerns only this class, and I pass the extra arguments by name because a bare "1, true, true" at the end of an already long line would be unreadable. Ids, names, acronyms and descriptions are carried over as they stand, and each field is still the single instance callers compare by reference.

A test should pin the whole grid: for each of the six vapour-liquid variables, the expected component and both flags, with IncludesBothFractions true only for the two combined ones. It should also check that Solubility reports a null component and false for every flag. Moving the callers over to these properties is a separate step, and until then their comparisons go on giving the same answers.

@@ -9,7 +9,8 @@
 namespace ThermoFAST.Tuning
 {
     /// <summary>
-    /// Each value pairs a display name with an acronym, a numeric Id and a long description.
+    /// Each value pairs a display name with an acronym, a numeric Id and a long description, and
+    /// states which component and phases it concerns if it tunes to phase fractions.
     /// </summary>
     public class TuningVariable
     {
@@ -23,10 +24,38 @@
         public string DescriptionInParens => "(" + Description + ")";
 
         /// <summary>
+        /// The component (1 or 2) whose phase fractions are tuned to, or null when the variable
+        /// does not concern phase fractions.
+        /// </summary>
+        public int? FractionComponent { get; }
+        /// <summary>
+        /// True when the variable covers the liquid fraction, alone or with the vapour fraction.
+        /// </summary>
+        public bool IncludesLiquidFraction { get; }
+        /// <summary>
+        /// True when the variable covers the vapour fraction, alone or with the liquid fraction.
+        /// </summary>
+        public bool IncludesVapourFraction { get; }
+        /// <summary>
+        /// True only for the combined variables, which need both fractions in each measurement.
+        /// </summary>
+        public bool IncludesBothFractions => IncludesLiquidFraction && IncludesVapourFraction;
+
+        /// <summary>
         /// The constructor is private, so new variables can only be added as static fields in this
         /// class.
         /// </summary>
-        private TuningVariable(int id, string name, string acronym, string description) { Name = name; Acronym = acronym; Id = id; Description = description; }
+        private TuningVariable(int id, string name, string acronym, string description,
+            int? fractionComponent = null, bool includesLiquidFraction = false, bool includesVapourFraction = false)
+        {
+            Name = name;
+            Acronym = acronym;
+            Id = id;
+            Description = description;
+            FractionComponent = fractionComponent;
+            IncludesLiquidFraction = includesLiquidFraction;
+            IncludesVapourFraction = includesVapourFraction;
+        }
 
         public override string ToString() => Name;
 
@@ -38,20 +67,20 @@
         public static readonly TuningVariable Solubility = new TuningVariable(1, "Solubility (Component 2 in Component 1)", "SLB", "Tune to solubility of component 2 in component 1 at given pressure and temperature");
 
         // OTHER VLE PROPERTIES
-        public static readonly TuningVariable LiquidFractionComponent1 = new TuningVariable(3, "Liquid Fraction, Component 1", "LF1", "Tune to component 1 liquid fraction at given pressure and temperature");
+        public static readonly TuningVariable LiquidFractionComponent1 = new TuningVariable(3, "Liquid Fraction, Component 1", "LF1", "Tune to component 1 liquid fraction at given pressure and temperature", fractionComponent: 1, includesLiquidFraction: true);
         /// <summary>
         /// When this variable or VapourFractionComponent2 is selected, VleDataTable reads
         /// six-column rows as component-2 fractions.
         /// </summary>
-        public static readonly TuningVariable LiquidFractionComponent2 = new TuningVariable(4, "Liquid Fraction, Component 2", "LF2", "Tune to component 2 liquid fraction at given pressure and temperature");
-        public static readonly TuningVariable VapourFractionComponent1 = new TuningVariable(5, "Vapour Fraction, Component 1", "VF1", "Tune to component 1 vapour fraction at given pressure and temperature");
-        public static readonly TuningVariable VapourFractionComponent2 = new TuningVariable(6, "Vapour Fraction, Component 2", "VF2", "Tune to component 2 vapour fraction at given pressure and temperature");
+        public static readonly TuningVariable LiquidFractionComponent2 = new TuningVariable(4, "Liquid Fraction, Component 2", "LF2", "Tune to component 2 liquid fraction at given pressure and temperature", fractionComponent: 2, includesLiquidFraction: true);
+        public static readonly TuningVariable VapourFractionComponent1 = new TuningVariable(5, "Vapour Fraction, Component 1", "VF1", "Tune to component 1 vapour fraction at given pressure and temperature", fractionComponent: 1, includesVapourFraction: true);
+        public static readonly TuningVariable VapourFractionComponent2 = new TuningVariable(6, "Vapour Fraction, Component 2", "VF2", "Tune to component 2 vapour fraction at given pressure and temperature", fractionComponent: 2, includesVapourFraction: true);
         /// <summary>
         /// When either combined variable is selected, VleDataTable.PopulateFromString keeps only
         /// nine-column rows.
         /// </summary>
-        public static readonly TuningVariable LiquidAndVapourFractionsComponent1 = new TuningVariable(7, "Liquid and Vapour Fractions, Component 1", "LVF1", "Tune to component 1 liquid and vapour fractions at given pressure and temperature");
-        public static readonly TuningVariable LiquidAndVapourFractionsComponent2 = new TuningVariable(8, "Liquid and Vapour Fractions, Component 2", "LVF2", "Tune to component 2 liquid and vapour fractions at given pressure and temperature");
+        public static readonly TuningVariable LiquidAndVapourFractionsComponent1 = new TuningVariable(7, "Liquid and Vapour Fractions, Component 1", "LVF1", "Tune to component 1 liquid and vapour fractions at given pressure and temperature", fractionComponent: 1, includesLiquidFraction: true, includesVapourFraction: true);
+        public static readonly TuningVariable LiquidAndVapourFractionsComponent2 = new TuningVariable(8, "Liquid and Vapour Fractions, Component 2", "LVF2", "Tune to component 2 liquid and vapour fractions at given pressure and temperature", fractionComponent: 2, includesLiquidFraction: true, includesVapourFraction: true);
 
         /// <summary>
         /// Moving this list above the instances would fill it with nulls, because static
